The component combo box in each row of the registry import window can't be opened by a key pressed on the row itself. Rows can be removed with Delete, but assigning a component means leaving the list position for the mouse or tabbing into the box. When the focus is on a row, pressing F2 should open that row's component list. Once the list closes, the focus should return to the same row so work can continue from there, unless the user has already moved elsewhere. Delete and mouse use of the combo boxes should behave as they do today.

The grid's key handler acts on exactly one key. If e.Key is Key.Delete it executes DeleteSelectedRowsCommand, and every other key falls through with nothing done. The component choice, the other thing a user does per row, has no key of its own here. Someone who moves through the rows with the arrows can delete from the keyboard but has to take a different route to assign a component, which is tedious when an imported file brings in many entries.

The rule I have to respect is the isDropDownOpened flag. A choice is forwarded only while a drop-down is open, because combo boxes also change their selection for reasons that aren't a user's decision. A shortcut that changed the selected component directly, without opening anything, would be swallowed by that rule or would force me to loosen it. So the shortcut should open the real drop-down and let the existing DropDownOpened handler set the flag. From then on a keyboard choice takes the same path as a mouse choice.

I pick F2 because it is the customary Windows key for editing the item in focus. The handler sits on the grid and receives keys that bubble up from inside the rows, so I also have to think about F2 pressed while a list is already showing. Testing that isDropDownOpened is false covers that: the key is left alone and the open list stays as it is.

The next question is which row the key belongs to. The grid's selection is the obvious candidate, but several rows can be selected, and the focused row need not be one of them. The event's original source is the element that has the focus, and ItemsControl.ContainerFromElement turns it into the row container that holds it. That also guarantees the container exists, since it has the focus or contains it. If the focus is on the grid itself, there is no container and the key does nothing.

From the container I need the combo box. It sits somewhere inside the row's visual tree, so a small recursive search with VisualTreeHelper, returning the first ComboBox it meets, is enough, because each row carries a component combo box. I prefer a search to a fixed number of steps down, since going down from the container passes through the container's own template, whose depth I don't want to depend on. If a second combo box were ever placed ahead of it in the row, this search would need to become more specific.

Opening the list moves the focus into the combo box, and leaving it there afterwards would be awkward. Up and Down on a closed combo box step through its items, so a user who expects to move to the next row would instead change the component shown, and that change would not be forwarded because no drop-down is open. Returning the focus to the row when the list closes avoids that trap, so I count it as part of the feature. The row is remembered in a field when F2 opens the list and is cleared on the next close.

The return must not steal the focus. If the user closes the list by clicking another control, or if the choice leads to a dialog, the combo box no longer holds the keyboard focus, and then the row must not claim it back. Checking IsKeyboardFocusWithin on the sender settles this. For a list opened with the mouse, the remembered row is null, so the close handler only resets the flag, exactly as it does now.

Take the focus on the third row and F2 pressed. Under the present lines e.Key is Key.F2, the comparison with Key.Delete fails and nothing happens. Under the new ones, the third row's combo box gets the focus, its list opens and the event is marked handled. If the user then presses Escape, the list closes, isDropDownOpened goes back to false and the third row has the focus again. With Delete, both versions execute DeleteSelectedRowsCommand with null.

A disabled combo box is the remaining case. Focusing it would fail and opening it would be wrong, so I treat it like a missing one and leave the key unhandled. The comment saying only Delete is acted on stops being true and has to change, and the overview at the top of the file should mention the new key.

A test needs a live window. It should pin that F2 opens the focused row's list when a different row is selected, that an item confirmed with Enter reaches the view model for that row, and that the row regains the focus after both Enter and Escape. The Enter case deserves particular care, because forwarding relies on the selection change arriving before DropDownClosed resets the flag. It should also check that clicking another control while the list is open leaves the focus there.

@@ -2,7 +2,8 @@
  * Code-behind for a window that lists RegItem rows in a grid, each with a component combo box.
  * Handlers forward user actions to ImportRegFileViewModel commands: grid selection, the Delete key
  * and a combo box choice. A choice is forwarded only while that box's drop-down is open, after the
- * row's RegItem is stored in UIRegItem. After the first render it runs an optional startup
+ * row's RegItem is stored in UIRegItem. F2 opens the focused row's combo box, and focus returns to
+ * the row when that drop-down closes. After the first render it runs an optional startup
  * command, and on closing it refocuses the owner and drops the DataContext.
  */
 using System;
@@ -28,6 +29,12 @@
         /// </summary>
         private bool isDropDownOpened;
 
+        /// <summary>
+        /// The row whose combo box was opened with F2 and which gets the focus back when the
+        /// drop-down closes; null while no drop-down opened that way is showing.
+        /// </summary>
+        private UIElement rowToRefocus;
+
         public ImportRegFileWindow()
         {
             InitializeComponent();
@@ -90,6 +97,35 @@
         private void cbComponent_DropDownClosed(object sender, EventArgs e)
         {
             isDropDownOpened = false;
+
+            var row = rowToRefocus;
+            rowToRefocus = null;
+
+            // The row takes the focus back only from its own combo box, so a click on another
+            // control or a dialog opened by the choice keeps the focus.
+            if (row != null && ((ComboBox) sender).IsKeyboardFocusWithin)
+            {
+                row.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Opens the component combo box of the row that contains the given element. Returns false
+        /// if the element is in no row or the row has no enabled combo box.
+        /// </summary>
+        private bool OpenComponentDropDown(DependencyObject source)
+        {
+            var row = ItemsControl.ContainerFromElement(dgTable, source) as UIElement;
+            var comboBox = row == null ? null : FindComboBox(row);
+            if (comboBox == null || !comboBox.IsEnabled)
+            {
+                return false;
+            }
+
+            rowToRefocus = row;
+            comboBox.Focus();
+            comboBox.IsDropDownOpen = true;
+            return true;
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -115,11 +151,16 @@
         {
             var vm = (ImportRegFileViewModel) DataContext;
 
-            // Only Delete is acted on; the command takes no parameter and works from the selection
-            // that GrdSelectionChangedCommand already passed to the view model.
+            // The delete command takes no parameter and works from the selection that
+            // GrdSelectionChangedCommand already passed to the view model.
             if (e.Key == Key.Delete)
             {
                 vm.DeleteSelectedRowsCommand.Execute(null);
+            }
+            // F2 goes by the focused row, not the selection, which can span several rows.
+            else if (e.Key == Key.F2 && !isDropDownOpened)
+            {
+                e.Handled = OpenComponentDropDown((DependencyObject) e.OriginalSource);
             }
         }
 
@@ -139,5 +180,23 @@
                 DispatcherHelper.CheckBeginInvokeOnUI(action);
             }
         }
+
+        /// <summary>
+        /// Returns the first combo box below the given element in the visual tree, or null.
+        /// </summary>
+        private static ComboBox FindComboBox(DependencyObject parent)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var comboBox = child as ComboBox ?? FindComboBox(child);
+                if (comboBox != null)
+                {
+                    return comboBox;
+                }
+            }
+
+            return null;
+        }
     }
 }
